When the Account table holds more than one company, there is no way to say which one should be read. Every row overwrites the one before, so the export silently gets whichever company comes last. A caller should be able to ask for a company by its registration number and get that company's details only, even if the stored number differs in letter case or has stray spaces around it. The caller also needs to know whether any company was read, so that an unknown number does not go unnoticed. Reading without a number must behave as it does today.

ReadCompany loops over every row the reader returns and assigns the properties each time. Its own summary admits the consequence: with several rows the last one wins. With a single company on file that is harmless. With two, the caller gets an arbitrary one, because "last" probably depends only on the order in which the database happens to hand the rows back. Nothing in the signature lets the caller influence this, since the only argument is the connection.

The registration number is the natural thing to choose by. It is already read from EMPREGNO into RegNumber, and it identifies an employer better than a name, which can be spelled in several ways. I add it as an optional second argument defaulting to null, where null means every row is taken as before. The program calls company.ReadCompany(connection) as a plain statement, so that call still compiles, takes the same rows and can ignore a returned value.

The obvious alternative is a condition in the SQL text with a command parameter. I prefer comparing inside the loop. The present code calls ToString on EMPREGNO, so it does not depend on whether the column is text or numeric, whereas a string parameter against a numeric column could fail with a type mismatch. The class also copies text without trimming, so stored values may well carry padding, and handling that in C# is plainer than relying on the provider's comparison rules. The cost is reading a few rows that are then skipped, and a table of companies is probably very small.

Take two rows, the first with CONAME "Company A" and EMPREGNO "1234567a " with a trailing space, the second with "Company B" and "7654321B". Today the call leaves Name as "Company B" and RegNumber as "7654321B", and nothing can change that. With "1234567A" passed in, the first row matches once both sides are trimmed and compared without regard to case, and the second is skipped, so Name ends as "Company A". RegNumber ends as "1234567a ", space included, because the tolerance belongs to the comparison only and the properties keep the stored text. With no number passed, both rows are taken and "Company B" still wins.

A number that matches nothing needs care. If "0000000X" is passed against those two rows, no property is assigned, and a fresh Employer keeps its nulls, which would probably end up as an export with empty company elements. Returning true only when at least one row was taken lets the caller stop instead. Throwing would be heavier than this class is today, since an empty table is currently accepted quietly. The same result also makes that empty table detectable: it now yields false.

Two smaller cases follow from the same rule. If several rows share the requested number, the last of them wins, consistent with the unfiltered behaviour. A blank string is not treated as null: it matches only rows whose number is blank, because falling back to every row would hide a caller's mistake. A database null in EMPREGNO becomes an empty string through ToString, so trimming it is safe.

The summary has to change, because it speaks of each row overwriting the properties, and the header comment should say where spaces and case are ignored, since it promises untrimmed copying. The comparison needs StringComparison, hence the System import. Tests should pin down the two-row table with each number, with no number, and with an unknown one, checking both the properties and the returned value, plus one padded number whose stored form survives in RegNumber.

@@ -1,8 +1,10 @@
 /*
  * Reads the company details from the Account table into the properties of the Employer instance it
- * is called on. Text is copied as is, without trimming. The reader is closed at the end but the
- * connection is left open; CreateXML closes it after the call.
+ * is called on. Text is copied as is, without trimming. A caller can ask for one company by its
+ * registration number; only that comparison ignores letter case and spaces around the number. The
+ * reader is closed at the end but the connection is left open; CreateXML closes it after the call.
  */
+using System;
 using System.Data.OleDb;
 
 namespace Belvovan.BigRedTPMImport
@@ -21,10 +23,16 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Needs a closed connection because it calls Open. Each row overwrites every property, so
-        /// with several rows the last one wins, and with no rows the properties stay null.
+        /// Each row taken overwrites the properties, so with several such rows the last one wins,
+        /// and with none the properties are left as they were.
         /// </summary>
-        public void ReadCompany(OleDbConnection connection)
+        /// <param name="connection">Must be closed, because this method calls Open.</param>
+        /// <param name="regNumber">
+        /// Registration number of the company to read; rows with another number are skipped.
+        /// Null takes every row. A blank value matches only rows without a number.
+        /// </param>
+        /// <returns>True if at least one row was taken.</returns>
+        public bool ReadCompany(OleDbConnection connection, string regNumber = null)
         {
             string querycompany = @"Select 
                                                             CONAME,
@@ -43,10 +51,18 @@
             var cmd = new OleDbCommand(querycompany, connection);
 
             var reader = cmd.ExecuteReader();
+            bool found = false;
             while (reader.Read())
             {
+                string rowRegNumber = reader["EMPREGNO"].ToString();
+                if (regNumber != null && !IsSameRegNumber(rowRegNumber, regNumber))
+                {
+                    continue;
+                }
+
+                found = true;
                 Name = reader["CONAME"].ToString();
-                RegNumber = reader["EMPREGNO"].ToString();
+                RegNumber = rowRegNumber;
                 AddressLine1 = reader["ADDR1"].ToString();
                 AddressLine2 = reader["ADDR2"].ToString();
                 AddressLine3 = reader["ADDR3"].ToString();
@@ -56,6 +72,12 @@
             }
 
             reader.Close();
+            return found;
+        }
+
+        private static bool IsSameRegNumber(string stored, string wanted)
+        {
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
